The topic action page refuses a complaint on a topic that is already in the recycle bin, but it does not refuse a deletion of such a topic. The author, or a user with a PopemID above 0, gets the delete form again for a topic that is already deleted. Such a request should be sent back to the topic with a message explaining that the topic is already in the recycle bin.

Both branches also repeat the same form setup and use deeply nested checks. That code should become flat and shared, so adding the rule does not mean copying it a third time.

The page takes a TopicID and a Command from the request and loads the topic once through wod.Topic_Detail. It then goes down one of three branches. The Complaint branch and the Delete branch each write their heading into hAction and gAction, set the hidden Command and topicid fields, and HTML-encode the topic title into tTitle. Each branch then runs its own checks. Every failed check leaves isReturn true and sets Message. When isReturn is still true at the end, the message goes to Common.SetActionResult and the user is redirected to the detail page of the topic's parent, or of the topic itself when ParentID is 0.

The two branches treat the recycle bin differently. Complaint asks wod.Topic_Action_Exists whether a 删除 action is recorded on the topic. If one is, it refuses with "对不起，此主题已被放入回收站，无法执行举报操作。". Delete never asks. It only checks that the topic loaded (ID above 0) and that the user is the author or has PopemID above 0, and then sets isReturn false. So for a topic already in the recycle bin, the author gets the delete form again and can submit a second deletion. The page knows the topic is deleted, because the Complaint branch uses exactly that fact, but the Delete branch ignores it.

Here is an example. User 5 writes reply 42 with ParentID 7, and it is already in the recycle bin. User 5 opens the page with Command=Delete and TopicID=42. Today the ID is 42, which is above 0, and currUserID equals UserID, so the Delete branch sets isReturn false and the form renders with "删除主题". After the change, the same request passes the existence and permission checks and then meets the recycle-bin check. Message becomes "对不起，此主题已被放入回收站，无需重复删除。" and isReturn stays true. The redirect then goes to topic_detail.aspx?topicid=7, because ParentID is 7 and not 0.

A second example shows what stays the same. With Command=Complaint and no login, currUserID is 0. Both today and after the change, the user is sent back with "对不起，请先登录再举报主题。". The order of the complaint checks is kept: login first, then existence, then recycle bin. Each failure produces the same text as before, so complaint behaviour does not change at all.

The main design question is where the new check goes in the Delete chain. I place it after both the existence check and the permission check. A user who is neither the author nor has PopemID above 0 keeps getting "对不起，您没有权限执行此操作。" whatever state the topic is in. A missing topic keeps getting the not-found message. Only someone who would otherwise see the form learns that the topic is already binned. This keeps the refusals that exist today exactly as they are and adds one new refusal at the point where the form would have shown.

I do not copy the Topic_Action_Exists call with its cast of Ideas.Enum.Topic_Action.删除 into the Delete branch. Instead I move it into a small private method that takes the WebOD and the topic Record and answers whether the topic is in the recycle bin. Both branches call it. If the meaning of "in the recycle bin" ever changes, it changes in one place, and the two actions cannot drift apart again the way they have now.

The nested if/else chains without braces are the reason the gap is hard to see. In the Complaint branch, the successful case is hidden in the innermost else, three levels deep. Every failing level repeats isReturn = true even though isReturn starts true. I flatten both chains into else-if ladders: each failure sets only Message, and the final else sets isReturn false. The conditions are negated exactly. The user check becomes currUserID <= 0 where it was > 0, and the topic check becomes rTopic.GetInt("ID") <= 0. The ladder therefore picks the same outcome for every input as the nesting did, and it leaves room for the new rung in Delete.

The not-found text "对不起，此主题不存在或已被删除，无法执行此操作。" appears in both branches, character for character. I make it a private constant on the page, so the two branches keep using the same wording. Only its location changes, not its text.

The form setup is five statements repeated with only two values changing: the heading text and the hidden command value. I move them into a private method that takes the heading, the command value, vTopicID and the topic Record. It fills hAction, gAction, Command, topicid and tTitle just as the branches do now, keeping Server.HtmlEncode on the title. The order of side effects stays the same: labels first, then checks, then WI.Output_Title with the same title text. So the rendered page is unchanged whenever the form shows, and the labels are still filled before any redirect.

I considered a bigger restructure that would turn the Command dispatch into a switch with one method per action, each returning its refusal message. It would read well. But it would rewrite the unknown-command branch and the redirect block, which are fine as they are, and it would move the isReturn/Message contract that the header comment describes. Keeping isReturn and only flattening the branch bodies touches exactly the places that carry the problem.

Nothing outside the page sees a difference except the new refusal. The hidden field values "Topic_Complaint" and "Topic_Delete" stay identical, so whatever processes the form posts keeps getting the same values. The Command parameter values "Complaint" and "Delete" are unchanged, and no public member of the page is renamed. The redirect target and the "1" passed to Common.SetActionResult are untouched.

There are a few edge cases. If Topic_Detail returns an empty record for an unknown TopicID, GetInt("ID") is probably 0. The existence check then fires before the recycle-bin helper is ever called with that ID, just as the complaint chain already guarantees. The helper is called while wod is still open, because wod.Dispose() runs only after the branch. The comment inside the complaint chain says each failing level "leaves isReturn true", and that stays accurate. I reword it to speak of a topic not in the recycle bin and of the first failing check. I also extend the header comment to state that neither action goes ahead for a binned topic.

A test should cover a Delete by the author on a topic with a recorded 删除 action. It should assert the redirect to the parent's detail page and the new message. It should also check the same request on a topic without that action, to confirm the form still renders. A non-author with PopemID 0 on a binned topic must still get the permission message, not the recycle-bin one. A PopemID of 1 on a binned topic must get the recycle-bin message. The three complaint refusals should keep their exact texts.

@@ -2,7 +2,8 @@
  * Prepares the form for a complaint or a deletion on one topic. It loads the topic, fills the
  * headings, title and hidden fields, and decides through isReturn whether the user may go on. When
  * isReturn stays true, the message is stored with Common.SetActionResult and the user is
- * redirected to the topic's detail page; otherwise the form renders.
+ * redirected to the topic's detail page; otherwise the form renders. Neither action goes on for a
+ * topic that is already in the recycle bin.
  */
 namespace IdeaWall.topics
 {
@@ -26,6 +27,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Command;
 		protected System.Web.UI.WebControls.Literal mTitle;
 		protected System.Web.UI.WebControls.Label hAction;
+
+		// 主题不存在时的提示
+		private const string Msg_Not_Found = "对不起，此主题不存在或已被删除，无法执行此操作。";
 	
 		#region Web Form Designer generated code
 		/// <summary>
@@ -75,35 +79,20 @@
 			//	============================================================
 			if (Request.Params["Command"] == "Complaint")
 			{
-				hAction.Text = "主题举报";
-				gAction.Text = "主题举报";
-				// 隐藏域
-				Command.Value = "Topic_Complaint";
-				topicid.Value = vTopicID.ToString();
-				// 主题标题
-				tTitle.Text = Server.HtmlEncode(rTopic.GetString("Title"));
+				// 表单内容
+				Fill_Form("主题举报", "Topic_Complaint", vTopicID, rTopic);
 
 				// Reporting goes ahead only when three things hold: a logged-in user (ID above 0),
-				// a loaded topic (ID above 0), and no recorded 删除 action on it. Each failing level
-				// sets its own message and leaves isReturn true.
-				if (currUserID > 0)
-					if (rTopic.GetInt("ID") > 0)
-						if (wod.Topic_Action_Exists(rTopic.GetInt("ID"), (int)Ideas.Enum.Topic_Action.删除))
-						{
-							isReturn = true;
-							Message = "对不起，此主题已被放入回收站，无法执行举报操作。";
-						}
-						else isReturn = false;
-					else
-					{
-						isReturn = true;
-						Message = "对不起，此主题不存在或已被删除，无法执行此操作。";
-					}
+				// a loaded topic (ID above 0), and a topic that is not in the recycle bin. The first
+				// failing check sets its own message and leaves isReturn true.
+				if (currUserID <= 0)
+					Message = "对不起，请先登录再举报主题。";
+				else if (rTopic.GetInt("ID") <= 0)
+					Message = Msg_Not_Found;
+				else if (In_Recycle_Bin(wod, rTopic))
+					Message = "对不起，此主题已被放入回收站，无法执行举报操作。";
 				else
-				{
-					isReturn = true;
-					Message = "对不起，请先登录再举报主题。";
-				}
+					isReturn = false;
 				
 				// 页面标题
 				WI.Output_Title(mTitle, "主题举报 ");
@@ -113,30 +102,27 @@
 			//	============================================================
 			else if(Request.Params["Command"] == "Delete")
 			{
-				hAction.Text = "删除主题";
-				gAction.Text = "删除主题";
-				// 隐藏域
-				Command.Value = "Topic_Delete";
-				topicid.Value = vTopicID.ToString();
-				// 主题标题
-				tTitle.Text = Server.HtmlEncode(rTopic.GetString("Title"));
+				// 表单内容
+				Fill_Form("删除主题", "Topic_Delete", vTopicID, rTopic);
 
 				// 是否管理或主题作者
-				if (rTopic.GetInt("ID") > 0)
-					if (currUserID != rTopic.GetInt("UserID") && popemID <= 0)
-					{
-						// Reached when the user is neither the author nor has PopemID above 0. For
-						// example, user 8 with PopemID 0 on a topic by user 5 lands here, while
-						// user 5, or any user with PopemID 1, goes on to the form.
-						isReturn = true;
-						Message = "对不起，您没有权限执行此操作。";
-					}
-					else isReturn = false;
+				if (rTopic.GetInt("ID") <= 0)
+					Message = Msg_Not_Found;
+				else if (currUserID != rTopic.GetInt("UserID") && popemID <= 0)
+				{
+					// Reached when the user is neither the author nor has PopemID above 0. For
+					// example, user 8 with PopemID 0 on a topic by user 5 lands here, while
+					// user 5, or any user with PopemID 1, goes on to the next check.
+					Message = "对不起，您没有权限执行此操作。";
+				}
+				else if (In_Recycle_Bin(wod, rTopic))
+				{
+					// A topic already in the recycle bin cannot be deleted a second time; the
+					// author or a user with PopemID above 0 is sent back to the topic instead.
+					Message = "对不起，此主题已被放入回收站，无需重复删除。";
+				}
 				else
-				{
-					isReturn = true;
-					Message = "对不起，此主题不存在或已被删除，无法执行此操作。";
-				}
+					isReturn = false;
 
 				// 页面标题
 				WI.Output_Title(mTitle, "删除主题 ");
@@ -167,6 +153,29 @@
 				Response.Redirect("../topics/topic_detail.aspx?topicid=" + pTopicID);
 			}
 		}
+
+		/// <summary>
+		/// Fills the headings, hidden fields and title shared by both actions.
+		/// </summary>
+		private void Fill_Form(string action, string command, int vTopicID, Record rTopic)
+		{
+			hAction.Text = action;
+			gAction.Text = action;
+			// 隐藏域
+			Command.Value = command;
+			topicid.Value = vTopicID.ToString();
+			// 主题标题
+			tTitle.Text = Server.HtmlEncode(rTopic.GetString("Title"));
+		}
+
+		/// <summary>
+		/// Tells whether a 删除 action is already recorded on the topic, that is, whether it is
+		/// in the recycle bin.
+		/// </summary>
+		private bool In_Recycle_Bin(WebOD wod, Record rTopic)
+		{
+			return wod.Topic_Action_Exists(rTopic.GetInt("ID"), (int)Ideas.Enum.Topic_Action.删除);
+		}
 		
 	}
 }
